A designer run passes even when the window closes on its own before all the steps have run. This can happen when a step or an answered dialog ends the program, or when Main returns early. The remaining steps and the checks inside them never execute, so the test reports success without having tested anything. Such a run should fail, saying how far the script got.

Run queues the steps and hands them to the timer one by one. The else branch of the timer only closes the window when the script is empty, the deadline has passed, or a failure has been recorded. After Main returns, the run throws the recorded failure, then asserts that the current time is before the deadline. Nothing else is checked. If the window closes by itself, for example because a step clicks something that exits, a dialog answer ends the program, or Main returns before the window is ever shown, then Application.Run returns and the timers are disposed. The run has no failure and is before the deadline, so it passes. Whatever is still in script never ran. A test that puts its assertions in a later step, as the window tests do with d.Template or d.ReadTemplate, silently checks nothing.

After Main returns, script tells me exactly what happened. A step that throws clears script, but it also sets failure, which is thrown first. A deadline that passes with steps left makes the timer close the window, and the existing time assertion then fails, because the time is still past the deadline. So once both of those checks are behind us, a non-empty script can only mean that the window closed without the run closing it. One more assertion on script.Count being zero is therefore enough, and it needs no new flag set inside the timer. I keep the time assertion exactly as it is and put the new one after it. That way a timeout still reports "The script did not finish in time" rather than the new message.

The message should help whoever reads a failing test. steps.Length minus script.Count is the number of steps that completed, because a step is dequeued only when it returns without asking to run again. A step waiting through WaitFor when the window disappears therefore counts as not done, which is correct, since its condition never held. The last recorded dialog, when there is one, is usually what ended the program, so I append it via its ToString.

Here are two examples with a script of three steps. The second step clicks a button that quits, and it returns normally. Today the run passes. Afterwards it fails with "The designer closed after 2 of 3 steps", plus the last dialog if any was shown. If Main returns before the window ever becomes visible, script still holds all three steps and the message reads "after 0 of 3 steps". A script whose last step closes the window itself still passes, because that step is dequeued and script is empty.

The class summary describes when the window is closed. I extend it to say that a run fails if the window closes itself while steps are left, so the contract is stated where the tests read it. No caller changes: Answer, Press, Name and the rest behave as before. Tests that run every step see no difference. The new behaviour should be tested with a run whose middle step closes the window, checking that it now fails with the step count in the message.

@@ -32,7 +32,8 @@
     /// English UI. Each step gets the designer in turn once its window is shown and no dialog is open. Dialogs are
     /// answered by the queued answers (Answer), in the order they open; a dialog with no answer left gets its
     /// first button (message boxes) or is closed (other dialogs). Every dialog is recorded in Dialogs. The window
-    /// is closed after the last step unless it closed itself.
+    /// is closed after the last step unless it closed itself; a run fails when the window closes itself while steps
+    /// are left, since those steps, and what they check, never ran.
     /// </summary>
     sealed class Designer
     {
@@ -148,6 +149,10 @@
                 }
                 if (failure != null) throw failure;
                 Assert.True(DateTime.Now < deadline, "The script did not finish in time");
+                // Neither a failure nor the deadline stopped the script, so steps left mean the window closed itself
+                // (a step or an answered dialog ended the program, or Main returned before the window was shown).
+                Assert.True(script.Count == 0, "The designer closed after " + (steps.Length - script.Count) + " of " + steps.Length
+                    + " steps" + (designer.Dialogs.Count > 0 ? "; last dialog: " + designer.Dialogs.Last() : ""));
             });
             return designer;
         }
